Tearing down the current atmosphere effect is written out twice, once in Refresh and once in SetKind, and the two copies already differ in small ways. Both paths should drop the emitters through one shared routine, so a future change to either cannot leave stale particle objects behind.

Refresh and SetKind both get rid of the running effect in the same way. They destroy the game object behind `_ps`, destroy `_ps2` if it exists, then null both fields. The copies have drifted. Refresh destroys `_ps` without a null check, because its `have` test already guarantees it, and clears the fields with a chained assignment. SetKind checks both fields and nulls them on separate lines. The comment explaining why the fields must be nulled straight away (Destroy only takes effect at the end of the frame) sits only in Refresh. It applies just as much to SetKind, which calls Start right after and relies on Start's `_ps` guard seeing null. If someone adds a third companion emitter later, they would have to find and update both spots.

I want one private method that destroys whichever emitters exist and nulls both fields, carrying the explanatory comment. Refresh's weather-off branch becomes a single call, and SetKind calls it before setting `particles` and restarting. I keep the null checks on both fields in the shared version. SetKind needs them, and in Refresh the extra check on `_ps` costs nothing. I leave the `have` logic and the `force`/`_started` early return in Refresh as they are, because they decide whether to tear down, not how. I also keep SetKind's same-kind shortcut in place, since that is about whether to rebuild.

Behaviour does not change. Suppose embers are built, so both `_ps` and `_ps2` are set. Calling SetKind("snow") destroys both objects, nulls both fields, then Start builds Snow. That happens today and still happens after the change. Suppose instead weather is turned off while fireflies are shown and Refresh runs. Both objects are destroyed and both fields end up null, so LateUpdate returns early, as it does now. When nothing is built, SetKind's teardown still does nothing, because both null checks fail. The SetKind comment that other kinds drop both old emitters stays true.

A test should cover three things. After Refresh with weather off, and after SetKind to another kind, both fields must be null in the same frame. Neither path may throw when only `_ps` exists, as with leaves. A kind with a companion emitter must leave no orphaned child object.

@@ -171,14 +171,7 @@
             // nothing is built here.
             bool have = _ps != null;
             if (GameSettings.Weather && !have) Start();
-            else if (!GameSettings.Weather && have)
-            {
-                // The fields are nulled right away because Destroy only takes effect at the end of
-                // the frame, and LateUpdate, Start and SetKind test them.
-                Destroy(_ps.gameObject);
-                if (_ps2 != null) Destroy(_ps2.gameObject);
-                _ps = _ps2 = null;
-            }
+            else if (!GameSettings.Weather && have) ClearEffect();
         }
 
         public void SetKind(string kind)
@@ -192,13 +185,22 @@
             }
             // Any other kind drops both old emitters before building. Start still honours the
             // weather setting and force, so the result may be no effect at all.
-            if (_ps != null) Destroy(_ps.gameObject);
-            if (_ps2 != null) Destroy(_ps2.gameObject);
-            _ps = null;
-            _ps2 = null;
+            ClearEffect();
             particles = kind;
             _started = false;
             Start();
+        }
+
+        /// <summary>
+        /// Destroys whichever emitters exist and nulls both fields. The fields are nulled right
+        /// away because Destroy only takes effect at the end of the frame, and LateUpdate, Start,
+        /// Refresh and SetKind test them.
+        /// </summary>
+        void ClearEffect()
+        {
+            if (_ps != null) Destroy(_ps.gameObject);
+            if (_ps2 != null) Destroy(_ps2.gameObject);
+            _ps = _ps2 = null;
         }
 
         // Materials come from Resources/FX; a missing one falls back to Particle_Alpha.
